The header of the settings tests says that tests which switch tracing on set it back to 0, and that tests which create temporary files delete them, so later tests are not affected. That only holds when every assertion passes. The cleanup calls sit at the end of each test body, so one failed check can leave tracing or logging switched on. It can also leave files behind in the temp folder. The next test then starts from a changed camera state. Cleanup should run whether a test passes or fails, and the header should describe this accurately.

The header comment makes a promise: tests that switch tracing on set the mode back to 0 at their end, and tests that create temporary files delete them, so later tests are not affected. Every test that does cleanup, except the XML-setting test, places it as the last statements of its body. Examples are Camera.set_trace_mode(0), File.Delete(...), and in the logging test the Run(Functions.setLoggingParameter, "0", ...) call that switches logging off. Nothing protects those statements. An xunit assertion failure is an exception, so any failing Assert before them skips them.

Take the HSI file test. It calls Camera.set_trace_mode(CS_API.TRACE_GENERAL_DEBUG_INFO) and then checks "Successfully sent file to camera". If that check fails, the trace mode stays at TRACE_GENERAL_DEBUG_INFO and the commands.hsi file stays on disk. The Camera property reads Functions.m_camera, which is a static field, so the camera object is very probably shared by every test in the run. Leftover state from one failed test then reaches unrelated tests. It shows up as trace output they did not ask for, or as extra lines in a trace they read. A single real failure turns into several confusing ones.

The logging test carries the worst version of this. It turns logging on with a mask of 0x101 and a log file path. If either of the two Assert.Contains checks on the getLoggingParameter output fails, logging is never switched off. Every later camera call is probably appended to calls.log, and the file is never deleted.

The file-list test writes three files, first.hsi, second.hsi and list.txt, and turns tracing on. Its first StringBuilderTrace call asserts CS_OK. If that or the ordering check fails, all three files and the trace mode are left behind. The camera-memory test leaves memory.bin and memory.copy. The XML-setting test leaves the .mk and .set files. The trace-mode test leaves whatever categories setTraceMode switched on: general debug info and white control, plus the fourth answer.

The fix is to make the cleanup unconditional with try/finally in each of these tests. A shared helper taking an Action, or a disposable scope object, would also work. But each test cleans up something slightly different. One resets the trace mode, one switches logging off through the menu, and some delete one to three files. The logging test also needs a specific order. A plain try/finally keeps each test readable in its existing style, adds no new abstraction to the fixture, and needs nothing beyond the language itself. The header comment no longer matches once the cleanup moves, so I rewrite it. It should say that cleanup sits in finally blocks and runs even when an assertion fails part way through.

The logging test needs the most care. Today it switches logging off and then asserts that the log ends with "set_logging_parameter\nget_logging_parameter\nget_gain_values\n". The switch-off must stay before the read, or the read and the switch-off might be logged too. So I nest two blocks. The inner try holds the set, read-back and getGainValues calls, and its finally switches logging off. The Assert.EndsWith runs after that inner block, inside an outer try whose finally deletes the log file. On success the sequence of camera calls is exactly as today: switch on, read back, get gains, switch off, read file, delete. The expected suffix therefore does not change. On failure, logging still goes off and the file is still removed.

In the XML-setting test, the two deletes currently sit in the middle of the test, before the part that writes under a missing directory. That last part creates no file, since the write fails with CS_ERROR_SAVING_SETTING_2_DISK. So only the section from the first saveCurrentSetting through the three XML checks goes inside the try, and the finally deletes name + ".mk" and name + ".set". The error-path check stays after the block, unchanged.

One edge case: the finally may run before a file was ever created. For example, the first saveCurrentSetting may fail before writing the .mk file, or the HSI test may fail at File.WriteAllText. File.Delete does not throw when the file does not exist, only when the directory is missing. Temp probably returns paths in an existing temp directory, because the tests already write there. So the deletes in finally are safe, and I can put the file writes inside the try without guarding each delete.

Resetting the trace mode in a finally is also harmless when the test never reached the call that turned tracing on, because set_trace_mode(0) is the state the tests assume anyway. In the trace-mode test, the mode is set through Run(Functions.setTraceMode, ...) rather than directly. The reset still goes through Camera.set_trace_mode(0), as the test does today.

Here is a concrete case. Suppose the sendHSIFile check in the HSI test fails. Today the exception leaves the test with trace mode TRACE_GENERAL_DEBUG_INFO still set and commands.hsi still in the temp folder. After the change, the finally runs Camera.set_trace_mode(0) and File.Delete(file) before the failure reaches xunit. The test still reports the same failure, but the camera is back at mode 0 and the folder is clean.

A second case is the logging test failing at the "LoggingMask: 0x101" check. Today logging stays active with mask 0x101 writing to calls.log, and every following test's calls are probably logged. After the change, the inner finally calls setLoggingParameter with all zeros, and the outer finally deletes calls.log.

On the success path nothing changes. Every assertion keeps its expected text and order, and every camera call happens in the same sequence. The only differences are the block structure and where the cleanup statements sit. The comments that explain each step move into the try blocks with their code. In the logging test I reword the "switched off before the log is read" comment, because the switch-off now also covers the failure path. The header stays accurate for both tracing and logging.

I leave the tests that create no files and switch nothing on as they are. The selection, description, tag and HSI-error tests, the queued-tag test and the image-line test fall into this group. The HSI-error test only names a file that does not exist, so it has nothing to clean up. Wrapping those tests would add noise without protecting anything. No check is dropped or loosened. Each test asserts exactly what it asserted before.

@@ -3,8 +3,9 @@
  * functions, mostly by handing a Functions method and its typed answers to the inherited Run
  * helper and checking the text it returns. Where the menus print nothing useful, the tests call
  * the camera object from Functions.m_camera directly and compare its return codes. Tests that
- * switch tracing on set the mode back to 0 at their end, and tests that create temporary files
- * delete them, so later tests are not affected.
+ * switch tracing or logging on switch it off again, and tests that create temporary files
+ * delete them. This cleanup sits in finally blocks, so it also runs when an assertion fails
+ * part way through a test, and later tests are not affected by what a failed test left behind.
  */
 using System;
 using System.IO;
@@ -63,18 +64,24 @@
         // The ampersand checks that the XML output escapes it as &amp;.
         Run(Functions.setSettingDescription, "Bright & fast");
         string name = Temp("setting");
-        // The first answer picks the format: 0 writes the native .mk file and 1 writes the XML
-        // .set file. The second answer is the slot number, which shows up as number="4" in the
-        // XML.
-        Assert.Contains("Successfully written", Run(Functions.saveCurrentSetting, "0", "1", name));
-        Assert.True(new FileInfo(name + ".mk").Length > 0);
-        Run(Functions.setGainValues, Gains500);
-        Assert.Contains("Successfully written", Run(Functions.saveCurrentSetting, "1", "4", name));
-        string xml = File.ReadAllText(name + ".set");
-        Assert.Contains("<setting number=\"4\"", xml);
-        Assert.Contains("<description>Bright &amp; fast</description>", xml);
-        Assert.Contains("<gain>500 500 500", xml);
-        File.Delete(name + ".mk"); File.Delete(name + ".set");
+        try
+        {
+            // The first answer picks the format: 0 writes the native .mk file and 1 writes the
+            // XML .set file. The second answer is the slot number, which shows up as number="4"
+            // in the XML.
+            Assert.Contains("Successfully written", Run(Functions.saveCurrentSetting, "0", "1", name));
+            Assert.True(new FileInfo(name + ".mk").Length > 0);
+            Run(Functions.setGainValues, Gains500);
+            Assert.Contains("Successfully written", Run(Functions.saveCurrentSetting, "1", "4", name));
+            string xml = File.ReadAllText(name + ".set");
+            Assert.Contains("<setting number=\"4\"", xml);
+            Assert.Contains("<description>Bright &amp; fast</description>", xml);
+            Assert.Contains("<gain>500 500 500", xml);
+        }
+        finally
+        {
+            File.Delete(name + ".mk"); File.Delete(name + ".set");
+        }
         // A path under a directory that does not exist makes the write fail. The menu then prints
         // the camera's code in its Error(code): form.
         string output = Run(Functions.saveCurrentSetting, "1", "1", Path.Combine(name, "missing", "x.set"));
@@ -122,16 +129,22 @@
     public void HSI_file_is_sent_and_noted_in_the_trace()
     {
         string file = Temp("commands.hsi");
-        // The file has two SET lines among a comment and a blank line. The trace count of 2 shows
-        // that only command lines are counted.
-        File.WriteAllText(file, "; comment\nSET 1 2\n\nSET 3 4\n");
-        // Tracing has to be on before the send, or the file's line count would not be recorded in
-        // the trace.
-        Camera.set_trace_mode(CS_API.TRACE_GENERAL_DEBUG_INFO);
-        Assert.Contains("Successfully sent file to camera", Run(Functions.sendHSIFile, file));
-        Assert.Contains("HSI file " + file + ": 2 command lines", Run(Functions.getCameraTrace));
-        Camera.set_trace_mode(0);
-        File.Delete(file);
+        try
+        {
+            // The file has two SET lines among a comment and a blank line. The trace count of 2
+            // shows that only command lines are counted.
+            File.WriteAllText(file, "; comment\nSET 1 2\n\nSET 3 4\n");
+            // Tracing has to be on before the send, or the file's line count would not be
+            // recorded in the trace.
+            Camera.set_trace_mode(CS_API.TRACE_GENERAL_DEBUG_INFO);
+            Assert.Contains("Successfully sent file to camera", Run(Functions.sendHSIFile, file));
+            Assert.Contains("HSI file " + file + ": 2 command lines", Run(Functions.getCameraTrace));
+        }
+        finally
+        {
+            Camera.set_trace_mode(0);
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -147,55 +160,80 @@
     public void Camera_memory_gives_back_the_words_of_the_file()
     {
         string source = Temp("memory.bin"), copy = Temp("memory.copy");
-        // Eight bytes from i*7+1: 1, 8, 15, 22, 29, 36, 43, 50.
-        byte[] data = Enumerable.Range(0, 8).Select(i => (byte)(i * 7 + 1)).ToArray();
-        File.WriteAllBytes(source, data);
-        // The copy starts as 100 zero bytes. Equality afterwards shows the read replaced its
-        // content with exactly the eight stored bytes.
-        File.WriteAllBytes(copy, new byte[100]);
-        Assert.Contains("Successfully sent data to camera memory", Run(Functions.storeDataToCameraMemory, source));
-        Assert.Contains("Successfully got user data from camera", Run(Functions.getCameraDataFromCameraMemory, copy));
-        Assert.Equal(data, File.ReadAllBytes(copy));
-        // A 32763-word block is rejected by the camera memory with the invalid-length code.
-        Assert.Equal(CS_API.CS_ERROR_INVALID_DATA_LENGTH, Camera.store_data_2_camera_memory(new ushort[32763], 32763));
-        File.Delete(source); File.Delete(copy);
+        try
+        {
+            // Eight bytes from i*7+1: 1, 8, 15, 22, 29, 36, 43, 50.
+            byte[] data = Enumerable.Range(0, 8).Select(i => (byte)(i * 7 + 1)).ToArray();
+            File.WriteAllBytes(source, data);
+            // The copy starts as 100 zero bytes. Equality afterwards shows the read replaced its
+            // content with exactly the eight stored bytes.
+            File.WriteAllBytes(copy, new byte[100]);
+            Assert.Contains("Successfully sent data to camera memory", Run(Functions.storeDataToCameraMemory, source));
+            Assert.Contains("Successfully got user data from camera", Run(Functions.getCameraDataFromCameraMemory, copy));
+            Assert.Equal(data, File.ReadAllBytes(copy));
+            // A 32763-word block is rejected by the camera memory with the invalid-length code.
+            Assert.Equal(CS_API.CS_ERROR_INVALID_DATA_LENGTH, Camera.store_data_2_camera_memory(new ushort[32763], 32763));
+        }
+        finally
+        {
+            File.Delete(source); File.Delete(copy);
+        }
     }
 
     [Fact]
     public void Trace_holds_the_calls_made_since_the_mode_was_set_and_is_then_empty()
     {
-        // Six 0/1 answers for the trace categories; the readout checks three of them.
-        Run(Functions.setTraceMode, "1", "0", "0", "1", "0", "1");
-        string mode = Run(Functions.getTraceMode);
-        Assert.Contains("General debug info \t\tTrue", mode);
-        Assert.Contains("Transport layer \t\tFalse", mode);
-        Assert.Contains("White control \t\t\tTrue", mode);
-        Run(Functions.getGainValues);
-        string trace = Run(Functions.getCameraTrace);
-        Assert.Contains("Trace from camera(Length: ", trace);
-        // The getTraceMode call is traced too, so get_trace_mode comes before get_gain_values.
-        Assert.Contains("get_trace_mode\nget_gain_values\n", trace);
-        // Reading the trace empties it, so a second read straight away returns an empty string.
-        Assert.Equal("", Run(Functions.getCameraTrace));
-        Camera.set_trace_mode(0);
+        try
+        {
+            // Six 0/1 answers for the trace categories; the readout checks three of them.
+            Run(Functions.setTraceMode, "1", "0", "0", "1", "0", "1");
+            string mode = Run(Functions.getTraceMode);
+            Assert.Contains("General debug info \t\tTrue", mode);
+            Assert.Contains("Transport layer \t\tFalse", mode);
+            Assert.Contains("White control \t\t\tTrue", mode);
+            Run(Functions.getGainValues);
+            string trace = Run(Functions.getCameraTrace);
+            Assert.Contains("Trace from camera(Length: ", trace);
+            // The getTraceMode call is traced too, so get_trace_mode comes before get_gain_values.
+            Assert.Contains("get_trace_mode\nget_gain_values\n", trace);
+            // Reading the trace empties it, so a second read straight away returns an empty string.
+            Assert.Equal("", Run(Functions.getCameraTrace));
+        }
+        finally
+        {
+            Camera.set_trace_mode(0);
+        }
     }
 
     [Fact]
     public void Logging_parameters_are_set_read_back_and_calls_are_logged()
     {
         string log = Temp("calls.log");
-        // The mask is typed in hex and read back as 0x101, beside the file name, interface length
-        // 2 and the zero flags.
-        Assert.Contains("Logging parameters were set successfully!", Run(Functions.setLoggingParameter, log, "0", "101", "2", "0", "0"));
-        string output = Run(Functions.getLoggingParameter);
-        Assert.Contains("LogFileName: " + log + ", Output to DbgViewer: 0", output);
-        Assert.Contains("LoggingMask: 0x101, InterfaceLength: 2, TimeStamp: 0", output);
-        Run(Functions.getGainValues);
-        // Logging is switched off before the log is read. The file must end with the three calls
-        // made while logging was on.
-        Run(Functions.setLoggingParameter, "0", "0", "0", "0", "0", "0");
-        Assert.EndsWith("set_logging_parameter\nget_logging_parameter\nget_gain_values\n", File.ReadAllText(log));
-        File.Delete(log);
+        try
+        {
+            try
+            {
+                // The mask is typed in hex and read back as 0x101, beside the file name,
+                // interface length 2 and the zero flags.
+                Assert.Contains("Logging parameters were set successfully!", Run(Functions.setLoggingParameter, log, "0", "101", "2", "0", "0"));
+                string output = Run(Functions.getLoggingParameter);
+                Assert.Contains("LogFileName: " + log + ", Output to DbgViewer: 0", output);
+                Assert.Contains("LoggingMask: 0x101, InterfaceLength: 2, TimeStamp: 0", output);
+                Run(Functions.getGainValues);
+            }
+            finally
+            {
+                // Logging is switched off before the log is read, and also when a check above
+                // fails, so no later call keeps writing to the log.
+                Run(Functions.setLoggingParameter, "0", "0", "0", "0", "0", "0");
+            }
+            // The file must end with the three calls made while logging was on.
+            Assert.EndsWith("set_logging_parameter\nget_logging_parameter\nget_gain_values\n", File.ReadAllText(log));
+        }
+        finally
+        {
+            File.Delete(log);
+        }
     }
 
     [Fact]
@@ -223,22 +261,28 @@
     public void File_list_sends_each_HSI_file_in_order_and_returns_the_first_error()
     {
         string first = Temp("first.hsi"), second = Temp("second.hsi"), list = Temp("list.txt");
-        File.WriteAllText(first, "SET 1\n");
-        File.WriteAllText(second, "SET 2\nSET 3\n");
-        File.WriteAllText(list, first + "\n" + second + "\n");
-        Camera.set_trace_mode(CS_API.TRACE_GENERAL_DEBUG_INFO);
-        // This first read empties the trace, so the next read holds only what the file-list call
-        // traced.
-        StringBuilderTrace();
-        Assert.Equal(CS_API.CS_OK, Camera.send_filelist_2_camera(list, false));
-        string trace = StringBuilderTrace();
-        // The first listed file must appear in the trace before the second, with counts 1 and 2.
-        Assert.True(trace.IndexOf("HSI file " + first + ": 1") < trace.IndexOf("HSI file " + second + ": 2"));
-        File.WriteAllText(list, Temp("none.hsi") + "\n" + first + "\n");
-        // A missing file at the head of the list makes the call return the file-open error.
-        Assert.Equal(CS_API.CS_FILE_OPEN_ERROR, Camera.send_filelist_2_camera(list, false));
-        Camera.set_trace_mode(0);
-        File.Delete(first); File.Delete(second); File.Delete(list);
+        try
+        {
+            File.WriteAllText(first, "SET 1\n");
+            File.WriteAllText(second, "SET 2\nSET 3\n");
+            File.WriteAllText(list, first + "\n" + second + "\n");
+            Camera.set_trace_mode(CS_API.TRACE_GENERAL_DEBUG_INFO);
+            // This first read empties the trace, so the next read holds only what the file-list
+            // call traced.
+            StringBuilderTrace();
+            Assert.Equal(CS_API.CS_OK, Camera.send_filelist_2_camera(list, false));
+            string trace = StringBuilderTrace();
+            // The first listed file must appear in the trace before the second, with counts 1 and 2.
+            Assert.True(trace.IndexOf("HSI file " + first + ": 1") < trace.IndexOf("HSI file " + second + ": 2"));
+            File.WriteAllText(list, Temp("none.hsi") + "\n" + first + "\n");
+            // A missing file at the head of the list makes the call return the file-open error.
+            Assert.Equal(CS_API.CS_FILE_OPEN_ERROR, Camera.send_filelist_2_camera(list, false));
+        }
+        finally
+        {
+            Camera.set_trace_mode(0);
+            File.Delete(first); File.Delete(second); File.Delete(list);
+        }
     }
 
     /// <summary>
